Displays in the settings file are matched only by their order, so a file can't set up display 2 or 3 on its own. To do that it has to list placeholder entries for the displays before it. A display entry should be able to say which display number it is for. Files that don't say so should keep working by order, as they do today.

Today `Settings.Display(number)` returns `Displays[number - 1]` whenever `number <= Displays.Length`, and otherwise a fresh `DisplaySettings`, which is disabled. The comment says a display the file leaves out is disabled. In practice only trailing displays can be left out. A user who only wants display 3 on a second screen must write two dummy `Display` elements first, and reordering the elements silently moves settings between displays. The program asks for each display by number and passes the result to `createDisplay` and `updateDisplay`, so a wrong match shows the wrong cameras on the wrong monitor.

I want an optional `Number` attribute on the `Display` element. Because it is an int XML attribute, leaving it out deserializes to 0, which I read as "not numbered, use position". I could instead make the `Displays` array fixed-size or key it by a dictionary. That would change how `XmlSerializer` reads the existing file, though, and other code may rely on `Displays` being the plain element list. Keeping the array and changing only the lookup leaves the stored format readable both ways.

The lookup first takes an element whose `Number` equals the requested number. Failing that, it falls back to the element at that position, but only if that element is itself unnumbered. Otherwise a display explicitly marked for 2 that happens to sit first would also answer for display 1. Everything else gets the disabled default as before. An index of 0 no longer throws when the file has an unnumbered element, since that element's `Number` of 0 matches it. The program asks for displays 1 to 3, so that case probably never arises.

Take a file with a single `Display Number="2"`. Today `Display(1)` returns it and `Display(2)` returns a disabled display. With the new lookup `Display(1)` is disabled and `Display(2)` returns it. A file with two unnumbered elements gives exactly what it gives today: element one for 1, element two for 2, disabled for 3. A test should pin both cases, plus a mixed file where a numbered element and an unnumbered one coexist. The example settings file needs no change.

@@ -30,16 +30,33 @@
         }
 
         /// <summary>
-        /// Display 1, 2 or 3; one the file leaves out is disabled.
+        /// Display 1, 2 or 3: the element whose Number matches, else the unnumbered element at that
+        /// position; one the file leaves out is disabled.
         /// </summary>
         public DisplaySettings Display(int number)
         {
-            return (number <= this.Displays.Length) ? this.Displays[number - 1] : new DisplaySettings();
+            foreach (DisplaySettings display in this.Displays)
+            {
+                if (display.Number == number)
+                {
+                    return display;
+                }
+            }
+            if (number <= this.Displays.Length && this.Displays[number - 1].Number == 0)
+            {
+                return this.Displays[number - 1];
+            }
+            return new DisplaySettings();
         }
     }
 
     public class DisplaySettings
     {
+        /// <summary>
+        /// The display this element is for, 1 to 3; left out (0), it goes by its position.
+        /// </summary>
+        [XmlAttribute]
+        public int Number;
         [XmlAttribute]
         public bool Enabled;
         /// <summary>
